The self-check for the second transfer's QR spells out its two typing orders as separate copies of the same steps, so one order can drift from the other unnoticed. State the typing steps once for both orders, keeping the amounts, the settling and the failure messages as they are.

The check covers one split, 5708 on line 1 and 500 on line 2, typed in either order. Today `correctFirstBeforeTyping` picks between two branches, and each contains the same pair of steps: type into a line, return a message if that fails, and let the layout settle between the two. Only the order differs, yet both amounts, both line indexes and both messages are written twice. If someone changes an amount, a message or a settle in one branch and forgets the other, the two orders stop being the same scenario, which defeats the comparison.

The flag really selects a sequence, so I make it select exactly that: a short array of line index and text, in the chosen order, walked by a single loop. A helper that types into one line and settles would shorten each branch, but it would still leave the two branches and the repeated amounts. Passing the sequence in place of the flag is also possible, but the flag still chooses the closing description, so I keep the parameter.

With the flag true, the present code types "5708" at index 0, settles, types "500" at index 1, then settles after the branch. The loop over `(0, "5708")`, `(1, "500")` does the same, because it settles after every entry. With the flag false, the entries are `(1, "500")`, `(0, "5708")`, matching the present else branch. A failure at index 0 still reads "cannot type 5708 on line 1", since the message is built from the text and `index + 1`.

The settle has to stay inside the loop: the first amount must reach the layout before the second is typed, or the order under test loses its meaning. `RealizedLines(shell.Body)` also has to be called on each pass, as it is now, because settling may realize different controls. The assertion that follows, which expects 5708 and 500 on the lines, remains the guard that both orders type the intended split, so no new case is needed.

@@ -357,31 +357,18 @@
                 return "line 2 did not become a transfer";
             }
 
-            if (correctFirstBeforeTyping)
-            {
-                if (!TypeAmount(RealizedLines(shell.Body)[0], "5708"))
-                {
-                    return "cannot type 5708 on line 1";
+            // The same split either way: only the order it is typed in differs.
+            (int Index, string Text)[] typing = correctFirstBeforeTyping
+                ? [(0, "5708"), (1, "500")]
+                : [(1, "500"), (0, "5708")];
+            foreach (var (index, text) in typing)
+            {
+                if (!TypeAmount(RealizedLines(shell.Body)[index], text))
+                {
+                    return $"cannot type {text} on line {index + 1}";
                 }
                 await SettleLayoutAsync(shell);
-                if (!TypeAmount(RealizedLines(shell.Body)[1], "500"))
-                {
-                    return "cannot type 500 on line 2";
-                }
-            }
-            else
-            {
-                if (!TypeAmount(RealizedLines(shell.Body)[1], "500"))
-                {
-                    return "cannot type 500 on line 2";
-                }
-                await SettleLayoutAsync(shell);
-                if (!TypeAmount(RealizedLines(shell.Body)[0], "5708"))
-                {
-                    return "cannot type 5708 on line 1";
-                }
-            }
-            await SettleLayoutAsync(shell);
+            }
 
             // Pin that the values were typed through the real boxes.
             if (composer.Lines[0].Amount != 5708m || composer.Lines[1].Amount != 500m)
